Initialize-BgpGracefulRestartTimer accepts a StaleRouteTimer that is shorter than the RestartTimer and says nothing about it. With such a pair, stale routes are removed while the peer is still allowed time to come back, which defeats the point of graceful restart. The person running the cmdlet should get a warning that names both timers and their values. This should also happen when only one timer is given and the model supplies a usable value for the other. The object must still be emitted as it is today, and pairs that make sense must stay quiet.

The cmdlet copies whichever timers were given onto a new BgpGracefulRestartTimer, asks the model to validate itself, and emits the object if nothing comes back. The comment beside the copy says outright that the two timers are never compared with each other, and the one above the validation check says that limits exist only as far as the model enforces them. So the relation between the two values depends entirely on Validate, which probably looks at each property by itself.

That relation is what makes the settings useful. The restart timer bounds how long a session may take to come back, and the stale route timer bounds how long the old routes are kept meanwhile. If the second runs out first, forwarding state is dropped inside the very window it should bridge. Each number can be perfectly legal alone, so a check on single values does not catch it.

I choose a warning over an error. The validation branch already has a pattern of WriteError followed by a throw, and I could feed the pair into it, but that would refuse input that yields an object today. Someone may want a short stale timer on purpose, and I have no ground for calling the pair invalid. A warning tells the user and leaves the output alone. The one exception is a caller who runs with WarningAction set to Stop: the warning comes before WriteObject, so that run ends without an object, which is what such a caller asks for.

The comparison belongs in the success branch, just before the object goes out. If validation fails, the user already gets errors and a throw, and a remark about the pair would only be noise on values that are refused anyway. It also means I compare what the model really holds, not just what was typed.

That matters for omitted timers. Raising only RestartTimer is probably the easiest way to end up with a bad pair, because the stale timer then stays at whatever the model starts with. Comparing only when both Specified flags are set would miss it. But an omitted timer can also be null or 0 in the model simply because nothing was set, and comparing against that would warn falsely. So an omitted timer counts only when the model holds a value above zero, while a timer the user gave counts whatever it is, including an explicit 0.

Take -RestartTimer 300 -StaleRouteTimer 120, and assume the model accepts both. At present the object is emitted with 300 and 120 and nothing else happens. With the check, 120 is less than 300, so the user reads "StaleRouteTimer 120 is shorter than RestartTimer 300: stale routes are removed before the restart time is over." and then receives the same object. With 120 and 300 the other way round, the comparison is false and only the object appears.

Now take -RestartTimer 900 alone, and suppose the model starts its stale timer at 600. Today the object carries 900 and 600 in silence. Afterwards the warning says "StaleRouteTimer 600 (model default) is shorter than RestartTimer 900", followed by the same explanation. The marker is worth having, since otherwise the message would quote a number the user never typed. If the model instead starts at null or 0, nothing is known about the stale timer and the cmdlet stays quiet. Equal timers are also quiet, because the routes then last as long as the restart window does.

I read both model properties into nullable longs, so the helper works whether the model declares them as plain or nullable integers; which of the two it is still has to be checked, along with its starting values. Two comments need care. The one claiming that the timers are never compared becomes false and has to change, and the one about limits should say that the pair check only warns, so that nobody takes it for validation. The header should mention the warning too.

Tests should pin down a warning plus an object for 300 and 120, no warning for equal timers or for a longer stale timer, and a warning for an explicit StaleRouteTimer of 0 next to a RestartTimer of 180, provided the model accepts that 0. With one timer omitted, the expectation should follow the model's own value: a warning when that value is positive and the pair is the wrong way round, silence when it is null or 0. A value that the model refuses should produce its errors and the throw, with no warning about the pair.

@@ -3,7 +3,9 @@
  * StaleRouteTimer, and emits it if the model's Validate reports nothing. As in the other builders,
  * each setter raises a Specified flag, and only flagged values are copied onto the new object. The
  * emitted object is the type accepted by the Timer parameter of
- * Initialize-BgpGracefulRestartConfig.
+ * Initialize-BgpGracefulRestartConfig. A valid object whose stale route timer is shorter than its
+ * restart timer is still emitted, but with a warning, because stale routes would then be removed
+ * before the restart time is over.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -45,12 +47,54 @@
         #endregion
 
         #region Cmdlet methods        
+            /// <summary>
+            /// Warns when stale routes would be removed before the restart time is over. It only
+            /// warns: the model has accepted the values, so the object is emitted all the same.
+            /// </summary>
+            private void WarnIfStaleRoutesExpireFirst(Models.BgpGracefulRestartTimer timer)
+            {
+                long? restartTimer = timer.RestartTimer;
+                long? staleRouteTimer = timer.StaleRouteTimer;
+
+                if (!IsTimerKnown(this._RestartTimerSpecified, restartTimer)
+                    || !IsTimerKnown(this._StaleRouteTimerSpecified, staleRouteTimer))
+                {
+                    return;
+                }
+
+                // Equal timers are fine: the routes last as long as the restart may take.
+                if (staleRouteTimer.Value < restartTimer.Value)
+                {
+                    WriteWarning(string.Format(
+                        "{0} is shorter than {1}: stale routes are removed before the restart time is over.",
+                        DescribeTimer("StaleRouteTimer", this._StaleRouteTimerSpecified, staleRouteTimer.Value),
+                        DescribeTimer("RestartTimer", this._RestartTimerSpecified, restartTimer.Value)));
+                }
+            }
+
+            /// <summary>
+            /// A given timer always counts, even an explicit 0. An omitted one counts only if the
+            /// model holds a positive value, since null or 0 may just mean that nothing was set.
+            /// </summary>
+            private static bool IsTimerKnown(bool specified, long? value)
+            {
+                return value.HasValue && (specified || value.Value > 0);
+            }
+
+            /// <summary>
+            /// Marks a value that the user did not type, so the warning does not puzzle them.
+            /// </summary>
+            private static string DescribeTimer(string name, bool specified, long value)
+            {
+                return string.Format(specified ? "{0} {1}" : "{0} {1} (model default)", name, value);
+            }
+
             protected override void ProcessRecord()
             {
                 WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpGracefulRestartTimer");
                 var result = new Models.BgpGracefulRestartTimer();
                 // For example, -RestartTimer 0 sets the flag and writes 0, while leaving it out
-                // skips this copy. The cmdlet never compares the two timers with each other.
+                // skips this copy. The two timers are compared only once the model is valid.
                 if (this._RestartTimerSpecified)
                 {
                     result.RestartTimer = this.RestartTimer;
@@ -63,7 +107,8 @@
                 var validationResults = result.Validate();
 
                 // Limits on the timer values exist only as far as the model's Validate enforces
-                // them; nothing here checks ranges.
+                // them; nothing here checks ranges, and the comparison of the two timers below
+                // only warns.
                 if (validationResults != null && validationResults.Any())
                 {
                     foreach (var validationError in validationResults)
@@ -76,6 +121,7 @@
                 }
                 else
                 {
+                    WarnIfStaleRoutesExpireFirst(result);
                     WriteObject(result);
                 }
             }
